The Thoros cleanse spell spells out what counts as a non-placer debuff twice, once to decide whether it may fire and once while removing, and its removal loop rewinds its own counter. State that rule in one place and make the loop easy to follow, so the two checks cannot drift apart. Casting must behave exactly as today, including when only permanent debuffs are present.

The rule for a debuff that did not come from a placer exists in two copies. The static predicate `sc` tests `buffType` and `from_placer` and feeds `owner.buffs.Exists`, while the loop in `Shoot` writes the same two tests again and adds `!permanent`. Anyone who adjusts one copy has to remember the other, or the spell could fire for debuffs it then ignores for the wrong reason. The name `sc` does not help either, because the condition in `Shoot` says nothing about what is being looked for.

The two checks are not identical, and that is the trap. A permanent debuff satisfies the existence test but is skipped by the removal. Using one combined predicate for both would be shorter, yet it would stop the spell from firing when only permanent debuffs are present, which is a gameplay change nobody asked for. So I keep the broad rule as the predicate, give it a readable name, and define the narrower one, `IsCleansable`, as that rule plus `!permanent`. The difference is then stated once, in the comments beside the two definitions. I keep the broad rule as a static delegate instead of turning it into a method, since it is handed to `Exists` and there is no reason to build a new delegate per call.

The loop removes by index and then does `--i` on the same line so that the `for` increment lands on the same slot again. A `while` loop that advances only when nothing is removed says this directly. Walking backwards would also avoid the rewind, but it would reverse the order of the `RemoveBuff` calls, and removal probably has side effects on the owner, so I keep the front-to-back order.

Take an owner with two ordinary debuffs followed by a permanent one, none from a placer. Today index 0 is removed, `i` drops to -1 and returns to 0, index 0 is removed again, and the permanent debuff now at 0 is skipped, which ends the loop with `i` at 1. With the `while` loop, `i` stays at 0 through both removals and then moves to 1, so the same calls happen in the same order. With a lone permanent debuff, `Exists` is true in both versions, `RemoveBuff` is never called, and the sound and particle still play once `CheckReadyAndApplybuffs` agrees.

The order of the conditions before firing stays as it is: `ready`, then the existence test, then `CheckReadyAndApplybuffs(true)`, which by its name has effects and must not run early. The spell is created through a library factory that passes the owner, the setup flag and the id, and the constructor keeps that signature. A test should pin down adjacent removable debuffs, a mix with placer debuffs that must survive, and the permanent-only cast.

@@ -23,10 +23,20 @@
     class Spell_Priest_Thoros : Spell
     {
         /// <summary>
-        /// A static predicate shared by all instances, used only for the existence test before the
-        /// ready check.
+        /// Matches a debuff that did not come from a placer. Permanent debuffs match too: one of them
+        /// is enough to let the spell fire, even though the cleanse itself leaves it in place.
         /// </summary>
-        private static Predicate<Buff> sc = (b) => { return (b.buff_data.buffType == Utilities.Enums.BuffType.Debuff) && (!b.buff_data.from_placer); };
+        private static readonly Predicate<Buff> is_non_placer_debuff =
+            (b) => (b.buff_data.buffType == Utilities.Enums.BuffType.Debuff) && (!b.buff_data.from_placer);
+
+        /// <summary>
+        /// True for the debuffs a cast takes away: the ones matched above, except permanent ones.
+        /// </summary>
+        private static bool IsCleansable(Buff b)
+        {
+            return is_non_placer_debuff(b) && !b.buff_data.permanent;
+        }
+
         public Spell_Priest_Thoros(Updatable owner, bool setup, int unique_id_override)
             : base((int)Utilities.Enums.MasterSpellList.ClassPriestThoros, owner, setup, unique_id_override)
         {
@@ -42,18 +52,16 @@
         public override float Shoot()
         {
             //First and foremost!
-            if (ready && owner.buffs.Exists(sc) &&
+            if (ready && owner.buffs.Exists(is_non_placer_debuff) &&
                     CheckReadyAndApplybuffs(true)) //Can shoot
             {
-                for (int i = 0; i < owner.buffs.Count; ++i)
+                int i = 0;
+                while (i < owner.buffs.Count)
                 {
-                    // Permanent debuffs match the predicate above but are skipped here.
-                    if (owner.buffs[i].buff_data.buffType == Utilities.Enums.BuffType.Debuff
-                        && !owner.buffs[i].buff_data.from_placer
-                        && !owner.buffs[i].buff_data.permanent)
-                    {
-                        owner.RemoveBuff(i); --i; //Decrement by one as you want to carry over iteration after deletion (can only really delete behind the iterator).
-                    }
+                    if (IsCleansable(owner.buffs[i]))
+                        owner.RemoveBuff(i); //The next buff moves into this slot, so the index stays put.
+                    else
+                        ++i;
                 }
                 screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
                 screen_source.TriggerPEMParticle(particle_trail, owner.MyPositionInPixels);
